Once a left or right flick is detected, the swipe object's Flag stays true for the rest of its life, because nothing in this class ever clears it. Scripts that watch Flag therefore cannot tell a second swipe from the first. Up and down flicks are detected but thrown away, and there is no record of which direction the last flick went. I'd like two opt-in settings: Flag clears itself a set time after the last accepted flick, and vertical flicks can also set it. I'd also like a way for callers to clear Flag themselves and to read the last accepted direction. Existing behaviour must stay the default.

Right now Update polls `FCObject.GetFlick()` once per frame. If the result is `FlickControl.FlickType.Left` or `Right`, it sets `this.Flag = true` and logs "Swipe Here". The following `else if` checks `flickTypeObj != Up && flickTypeObj == Down` and has an empty body, so up and down flicks do nothing. Nothing else in the class writes `Flag` back to false; the header comment says so outright: "Flag is never cleared in this class." OnGUI reads `Flag` but its branch is empty.

In practice, whoever watches `Flag` gets a latch that can fire only once. After the first horizontal flick it reads true forever. The only way to detect a second swipe is for some outside script to write `Flag = false` directly. That works, but it is undocumented and easy to forget. The tutorial text "Swipe left/right" shown elsewhere suggests this flag drives tutorial or gameplay progression. A single-shot latch is awkward there.

I want this to be opt-in. Any existing scene that relies on the latch staying set must keep working. So I am adding a public float `flagResetDelay` that defaults to zero. Zero or a negative value means "never clear automatically", which is exactly today's behaviour. A positive value means Flag drops back to false once that many seconds have passed since the last accepted flick. Because the field is public, it shows up in the inspector like the other public fields here, and a designer can tune it per object.

To measure the delay I need the time of the last accepted flick, kept in a private `flagSetTime`. I use `Time.time` from UnityEngine, which the file already imports. I do not count down per frame, because that would mean another mutable field and extra arithmetic in every frame. Storing a timestamp and comparing `Time.time - flagSetTime >= flagResetDelay` is simpler and does not depend on frame rate. Start initialises `flagSetTime` to zero next to the existing `parachuteCount = 0`.

Where the expiry check goes matters. I put it at the very top of Update, before the touch handling and before the flick poll. If a flag expires in the same frame that a new flick arrives, the check clears Flag first. The poll then sets it again and records a fresh time, so the new swipe is never lost. If the check ran after the poll, a flick landing exactly on the expiry frame would not be cleared either, because SetFlag has just stamped a fresh time. The check also tests `this.Flag` first, so it does nothing when the flag is already down.

For vertical flicks I add a public bool `acceptVerticalFlicks`, false by default. I replace the empty `else if` with one that fires when the option is on and the result is `Up` or `Down`. The old condition `!= Up && == Down` was just a roundabout way of saying `== Down` and guarded an empty block, so nothing is lost by replacing it. With the option off, up and down flicks still change nothing, as before. With it on, they set Flag and log the same "Swipe Here" text as horizontal flicks, so the log stays consistent.

Both branches now do the same three things: set Flag, remember the direction, stamp the time. I move that into a private `SetFlag(FlickControl.FlickType)` so the two branches cannot drift apart. The direction goes into a new public `lastFlick` field. Callers who turn on vertical flicks will need to know which way the player swiped, and a single bool cannot say. I leave the existing static `leftRightFlag` and `UpDown` alone. They are public statics, other scripts may probably read or write them, and giving them new meaning could break those scripts.

Callers also need a proper way to acknowledge a swipe, so I add a public `ResetFlag()` that sets Flag to false. The timed expiry uses the same method. I deliberately leave `lastFlick` untouched there. It is a record of the last direction, not part of the latch, and clearing it would need a neutral enum value. I cannot be sure FlickControl defines one; that still has to be checked. Writing `Flag = false` directly still works for any script that does it today.

One edge case is `lastFlick` before any flick has been accepted. It holds the enum's default value, so I document that it describes the most recent flick that set Flag and should only be trusted once Flag has been true at least once. Another is a negative `flagResetDelay`. The `> 0f` test treats it like zero, which is the safe reading. A third is `Time.time` pausing when `timeScale` is zero: the flag simply stays set while the game is paused, which seems right for a gameplay signal.

Some comments must change. The header's "Flag is never cleared in this class" becomes false once the delay is positive or ResetFlag is called, so I rewrite that sentence. The comment above the poll claims up and down results change nothing. That now holds only while `acceptVerticalFlicks` is false, so I update it too. Nothing else in Update changes: the touch and trail positioning and the empty raycast stay as they are.

Two examples. Set `flagResetDelay` to 1.5. A left flick arrives when `Time.time` is 10.0, so Flag becomes true, `lastFlick` becomes Left and `flagSetTime` becomes 10.0. At 11.2 the difference is 1.2, below 1.5, so Flag stays true. At the first frame where `Time.time` reaches 11.5 or later, Flag becomes false. Today, the same input leaves Flag true indefinitely. Second example: with `acceptVerticalFlicks` false, a Down flick leaves Flag false, exactly as now. With it true, Flag becomes true and `lastFlick` becomes Down.

A test should pin down four things. With defaults, a Left flick sets Flag and it is still true many seconds later. With a positive delay, Flag clears once the delay has elapsed and not before. A flick in the expiry frame leaves Flag true with a refreshed timestamp. Vertical flicks set Flag only when the option is on, and `lastFlick` reports the direction each time. ResetFlag should clear Flag without touching `lastFlick`.

@@ -2,7 +2,9 @@
  * Moves this object to the pointer's position in world space, using the SwipeTrailNinjaCamera,
  * when a touch begins or the mouse button is held and MoveBullScript.isAllowSwipeTrail is true. It
  * also keeps the static touchBegan flag up to date. Each frame it asks FlickControl for a flick
- * and sets Flag on a left or right flick. Flag is never cleared in this class.
+ * and sets Flag on a left or right flick, and also on an up or down flick when
+ * acceptVerticalFlicks is true. Flag stays set until ResetFlag is called or, when flagResetDelay
+ * is positive, until that many seconds have passed since the last accepted flick.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,16 +47,43 @@
 
 	public bool Flag;
 
+	/// <summary>
+	/// When true, up and down flicks also set Flag. Off by default, so only left and right
+	/// flicks count.
+	/// </summary>
+	public bool acceptVerticalFlicks;
+
+	/// <summary>
+	/// Seconds after the last accepted flick before Flag is cleared again. Zero or less keeps
+	/// Flag set until ResetFlag is called.
+	/// </summary>
+	public float flagResetDelay;
+
+	/// <summary>
+	/// The direction of the most recent flick that set Flag. Meaningful only once Flag has been
+	/// set at least once; ResetFlag leaves it as it is.
+	/// </summary>
+	public FlickControl.FlickType lastFlick;
+
+	private float flagSetTime;
+
 	public Camera cam;
 
 	private void Start()
 	{
 		this.FCObject = new FlickControl(false);
 		this.parachuteCount = 0;
+		this.flagSetTime = 0f;
 	}
 
 	private void Update()
 	{
+		// With a positive flagResetDelay, Flag clears itself that long after the last accepted
+		// flick. This runs before the flick poll so a flick in the same frame sets it again.
+		if (this.Flag && this.flagResetDelay > 0f && Time.time - this.flagSetTime >= this.flagResetDelay)
+		{
+			this.ResetFlag();
+		}
 		if (Input.touchCount > 0)
 		{
 			Swipe.touchObj = Input.GetTouch(0);
@@ -80,17 +109,34 @@
 		if (Physics.Raycast(ray, out raycastHit))
 		{
 		}
-		// FlickControl is polled once per frame. A left or right result sets Flag, and up or down
-		// results change nothing.
+		// FlickControl is polled once per frame. A left or right result sets Flag; up or down
+		// results set it only when acceptVerticalFlicks is true and otherwise change nothing.
 		this.flickTypeObj = this.FCObject.GetFlick();
 		if (this.flickTypeObj == FlickControl.FlickType.Left || this.flickTypeObj == FlickControl.FlickType.Right)
 		{
-			this.Flag = true;
+			this.SetFlag(this.flickTypeObj);
 			UnityEngine.Debug.Log("Swipe Here");
 		}
-		else if (this.flickTypeObj != FlickControl.FlickType.Up && this.flickTypeObj == FlickControl.FlickType.Down)
+		else if (this.acceptVerticalFlicks && (this.flickTypeObj == FlickControl.FlickType.Up || this.flickTypeObj == FlickControl.FlickType.Down))
 		{
+			this.SetFlag(this.flickTypeObj);
+			UnityEngine.Debug.Log("Swipe Here");
 		}
+	}
+
+	/// <summary>
+	/// Clears Flag so the next accepted flick can be detected again. lastFlick keeps its value.
+	/// </summary>
+	public void ResetFlag()
+	{
+		this.Flag = false;
+	}
+
+	private void SetFlag(FlickControl.FlickType flick)
+	{
+		this.Flag = true;
+		this.lastFlick = flick;
+		this.flagSetTime = Time.time;
 	}
 
 	/// <summary>
